The ranking screen and the upload result disagree about ranks whenever scores tie. After an upload the success pop-up counts only strictly higher scores, so tied players share a rank. Both ranking tabs, though, label rows by their place in the list. Stored scores 90, 80, 80 therefore show as 1, 2, 3 on the screen, while the pop-up told the second 80 it was 2nd. In the rivals tab, a first row that ties with records above the window gets a label that is too low.

Rows on both tabs should use the same shared-rank rule as the pop-up. Empty rows should keep showing their position and dashes.

Two pieces of code disagree about what a rank is. MyRanking runs a WhereGreaterThan count on "Score" and sets the rank to count plus one, so equal scores share a rank. Its own summary gives the example: with 90, 80 and 80 stored, a score of 80 gets rank 2. MyScore_Get_MyRank finds the player's rank for the rivals tab the same way.

The rows on the ranking screen follow a different rule. In Ranking_Top5_Search the callback increments i for every record and writes i into ranks_text. The comment there says so directly: labels follow list position and tied scores get different labels. Ranking_YourRivals_Search starts i at numSkip and increments it per record, which is the same positional rule shifted by the skip.

So a player who just saw "2nd" in the success pop-up can open the top five and find their tied row labelled 3. That is the visible inconsistency.

The rivals tab has a second, less obvious mismatch. The window starts at numSkip = rank - 3, where rank is the player's shared rank. The first row of the window is then labelled numSkip + 1. If that record's score ties with records that were skipped above the window, its true shared rank is lower than numSkip + 1. Take stored scores 100, 95, 90, 90, 90, 80, with the player holding the 80. Five scores are strictly higher, so the player's rank is 6 and numSkip is 3. The window holds positions 4 to 8: 90, 90, 80 and whatever follows, say 70 and 60. Today those rows read 4, 5, 6, 7, 8. By the shared rule they should read 3, 3, 6, 7, 8. The player's row, 6, happens to match either way, but the two 90s are wrong.

The rule I want is standard competition ranking, where a record's rank is the number of strictly higher scores plus one. Within a list sorted by descending score there is a cheap way to get it. A record whose score differs from the row above has every strictly higher record in front of it, so its rank equals its position. A record that ties with the row above shares that row's label.

The only row this local reasoning cannot settle is the first row of a window. Nothing inside the window tells me whether it ties with a record above the window. For the top five that question does not arise, because position 1 has nothing above it. For the rivals tab when numSkip is 0 it also does not arise. Only a rivals window that actually skips records needs outside information.

For that case I can ask the server the same question MyRanking and MyScore_Get_MyRank already ask. I run a WhereGreaterThan count on "Score" using the first record's score, passing objList [0] ["Score"] exactly as MyScore_Get_MyRank passes it, and take count plus one. That costs one extra request, and only when the window is skipped and not empty.

I considered computing the first label from the player's own rank instead, since it is already passed into Ranking_YourRivals_Search. But the first row is not the player's row, and its score is generally different, so the player's rank says nothing about it. I also considered pulling a few extra records above the window to detect ties. That still fails when the tie run is longer than the extra records, and it changes the query that decides the window. The count query is exact and reuses an existing pattern.

Both callbacks currently duplicate the row-filling loop: converting Score and Name, writing the three texts, matching the stored name to find the highlight row, and padding with dashes. Since the labelling rule now has to be identical in both, I am folding that loop into one private method.

The method takes the record list, the position of the first record (numSkip + 1) and the rank of that first record, and returns the player's row or 10. The top-five callback calls it with 1 and 1. The rivals callback calls it with numSkip + 1 twice when no skip applies or no records came back, and otherwise with numSkip + 1 and the counted rank. It then hands the returned row to Ranking_Slide_Display as before, so highlighting and the TouchAble release are unchanged. A failed count goes through NCMBError, like every other NCMB callback in this class.

Inside the method, a running label starts at the first rank. For each later record whose score differs from the previous one, the label becomes firstPosition plus the row index. That is the record's position, and for a strictly lower score it equals its shared rank. A tied record keeps the label of the row above.

The padding rows keep today's behaviour. Top five previously printed i + 1 for row i, and rivals printed numSkip + row + 1. Both equal firstPosition plus the row index, so three records in the top five still give rows reading "4 --- ---" and "5 --- ---". I read the stored name once before the loop rather than once per record. The comparison itself is unchanged.

Now the top-five example under both rules. With four records scoring 90, 80, 80 and 70, the old labels are 1, 2, 3, 4 and a padding row 5. The new labels are 1, 2, 2, 4 and a padding 5. That matches what MyRanking reports for either 80. A common real case is several players left at score 0, since renamePlayerName creates records with score 0. They now all read the same rank instead of a run of increasing numbers.

Some edge cases remain. An empty result with numSkip above zero skips the count query and labels all five padding rows from numSkip + 1, exactly as before. An empty top five shows 1 to 5 with dashes, as before.

With ties the player's own position can be later than their rank. That means the player may land below the third row, or in a long tie run even outside the five rows and go unhighlighted. That positioning is decided by numSkip, which I am leaving alone. I am only correcting the comment on Ranking_YourRivals_Search so it speaks of positions 5 to 9 rather than ranks. I am also noting on MyRanking that the screen now follows its rule.

A test should pin down a few cases. Top five with 90, 80, 80, 70 should give 1, 2, 2, 4, 5. A rivals window whose first row ties with skipped records should take its first label from the count query. A window where all five scores are equal should show one label five times. Padding labels should stay positional in both tabs.

@@ -190,7 +190,7 @@
 	/// <summary>
 	/// Rank is the count of records with a strictly higher score plus one, so equal scores share a
 	/// rank: with stored scores 90, 80 and 80, a score of 80 finds one higher record and gets rank
-	/// 2.
+	/// 2. The rows on the ranking screen are labelled by the same rule.
 	/// </summary>
 	public void MyRanking (int score) {
 		NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject> ("ScoreRanking");
@@ -483,28 +483,9 @@
 			if (e != null) {
 				NCMBError ();
 			} else {
-				// i counts filled rows, so rank labels 1 to 5 follow list position and tied scores
-				// get different labels. myRow 10 means the player is not listed and no row is
-				// highlighted.
-				int i = 0, myRow = 10;
-				foreach (NCMBObject obj in objList) {
-					i++;
-					int s = System.Convert.ToInt32 (obj ["Score"]);
-					string name = System.Convert.ToString (obj ["Name"]);
-					ranks_text [i - 1].text = i.ToString ();
-					names_text [i - 1].text = name;
-					scores_text [i - 1].text = s.ToString ();
-					if (name == PlayerPrefs.GetString (KEY_USERNAME, string.Empty)) {
-						myRow = i - 1;
-					}
-				}
-				// Rows past the returned records show their position and dashes; with three
-				// records, rows 4 and 5 read "4 --- ---" and "5 --- ---".
-				for (; i < 5; i++) {
-					ranks_text [i].text = (i + 1).ToString ();
-					names_text [i].text = "---";
-					scores_text [i].text = "---";
-				}
+				// The list starts at the top, so the first record is at position 1 with rank 1.
+				// myRow 10 means the player is not listed and no row is highlighted.
+				int myRow = Fill_RankingRows (objList, 1, 1);
 				StartCoroutine (Ranking_Slide_Display (myRow));
 			}
 		});
@@ -564,8 +545,9 @@
 	}
 
 	/// <summary>
-	/// Puts the player in the third row where possible: rank 7 skips 4 records and shows ranks 5 to
-	/// 9, while rank 2 gives -1, clamped to 0, showing ranks 1 to 5.
+	/// Puts the player in the third row where possible: rank 7 skips 4 records and shows positions
+	/// 5 to 9, while rank 2 gives -1, clamped to 0, showing positions 1 to 5. With tied scores the
+	/// player can sit below the third row.
 	/// </summary>
 	private void Ranking_YourRivals_Search (int rank) {
 		int numSkip = rank - 3;
@@ -579,33 +561,62 @@
 		query.FindAsync ((List<NCMBObject> objList, NCMBException e) => {
 			if (e != null) {
 				NCMBError ();
+			} else if (numSkip == 0 || objList.Count == 0) {
+				// At the top of the list the first record's position is also its rank; with no
+				// records every row shows its position and dashes.
+				int myRow = Fill_RankingRows (objList, numSkip + 1, numSkip + 1);
+				StartCoroutine (Ranking_Slide_Display (myRow));
 			} else {
-				// Labels continue from numSkip by position, so after skipping 4 the first row
-				// reads 5, and empty trailing rows keep counting upward.
-				int i = numSkip;
-				int j = 0, myRow = 10;
-				foreach (NCMBObject obj in objList) {
-					i++;
-					int s = System.Convert.ToInt32 (obj ["Score"]);
-					string name = System.Convert.ToString (obj ["Name"]);
-					ranks_text [j].text = i.ToString ();
-					names_text [j].text = name;
-					scores_text [j].text = s.ToString ();
-					if (name == PlayerPrefs.GetString (KEY_USERNAME, string.Empty)) {
-						myRow = j;
+				// The first row may tie with records skipped above the window, so its rank is
+				// counted as in MyRanking before the rows are labelled.
+				NCMBQuery<NCMBObject> query2 = new NCMBQuery<NCMBObject> ("ScoreRanking");
+				query2.WhereGreaterThan ("Score", objList [0] ["Score"]);
+				query2.CountAsync ((int count, NCMBException ee) => {
+					if (ee != null) {
+						NCMBError ();
+					} else {
+						int myRow = Fill_RankingRows (objList, numSkip + 1, count + 1);
+						StartCoroutine (Ranking_Slide_Display (myRow));
 					}
-					j++;
-				}
-				for (; j < 5; j++) {
-					ranks_text [j].text = (i + 1).ToString ();
-					names_text [j].text = "---";
-					scores_text [j].text = "---";
-					i++;
-				}
-				StartCoroutine (Ranking_Slide_Display (myRow));
+				});
 			}
 		});
 
+	}
+
+	/// <summary>
+	/// Fills the five rows from records sorted by descending score. firstPosition is the list
+	/// position of the first record and firstRank its rank. A record tied with the row above shares
+	/// that row's label; any other record is labelled with its position, which equals the count of
+	/// strictly higher scores plus one, as in MyRanking. Rows past the returned records show their
+	/// position and dashes; from the top with three records, rows 4 and 5 read "4 --- ---" and
+	/// "5 --- ---". Returns the player's row, or 10 when the player is not listed.
+	/// </summary>
+	private int Fill_RankingRows (List<NCMBObject> objList, int firstPosition, int firstRank) {
+		int j = 0, myRow = 10;
+		int label = firstRank, prevScore = 0;
+		string myName = PlayerPrefs.GetString (KEY_USERNAME, string.Empty);
+		foreach (NCMBObject obj in objList) {
+			int s = System.Convert.ToInt32 (obj ["Score"]);
+			string name = System.Convert.ToString (obj ["Name"]);
+			if (j > 0 && s != prevScore) {
+				label = firstPosition + j;
+			}
+			ranks_text [j].text = label.ToString ();
+			names_text [j].text = name;
+			scores_text [j].text = s.ToString ();
+			if (name == myName) {
+				myRow = j;
+			}
+			prevScore = s;
+			j++;
+		}
+		for (; j < 5; j++) {
+			ranks_text [j].text = (firstPosition + j).ToString ();
+			names_text [j].text = "---";
+			scores_text [j].text = "---";
+		}
+		return myRow;
 	}
 
 	private void MyRank_HighLight (int i) {
